The three passes that hand a COMPUTE clause's child nodes onward (p3_subnode, Iterate and DoParse) are much harder to read than what they do. Each drives its loops with a limit that starts as the last index, is raised by one and is then compared for inequality. Iterate also reaches into the following entry to visit its separator. Rewrite these traversals so that each one plainly handles every entry once, in source order, and each step deals only with its own entry. Ordinary callers must see no difference: same visiting order, same arguments passed on, same treatment of null and empty lists.

I start from what the three methods have in common. p3_subnode, Iterate and DoParse all walk the same two lists, _exprlist and then _byexprlist, and pass each expression on: to ppv3, to the child's own Iterate, or to doParse. That makes six loops, and all six are written the same way. None of them does anything complicated per entry, yet the control flow around the call is longer than the call itself.

The shape is always this: limit is set to Count() - 1, i to 0, a guard checks limit >= i, limit is then raised by one, and a do-while runs until i equals limit. So limit means "last index" on one line and "one past the last index" a few lines later. Anyone checking the loop has to follow that change of meaning, and also has to notice that the guard is essential, because a do-while always runs its body at least once.

Two inputs show what that amounts to. With three entries, limit is 2, the guard passes, limit becomes 3, and i takes 0, 1 and 2 before the loop ends. With no entries, limit is -1, the guard fails and nothing runs. A counted for loop from 0 while i is less than count gives 0, 1, 2 for the first case and no passes for the second, without a separate guard and without a variable that changes its role.

Of these three methods, the second awkward point is only in Iterate. After visiting entry i, it compares i with Count() - 1 and, if there is a next entry, visits the TokenBefore of entry i + 1. The separator belongs to the next entry but is handled in the pass of the previous one. The order that results is right, but the code needs a comment to justify it, and the bound check exists only to stop the look-ahead from running off the end of the list.

I prefer to turn that around. Each pass first visits its own entry's TokenBefore when i is greater than zero, and then the entry itself. The first entry has no separator inside the list, so it is the only one to skip, and nothing indexes past the current position. The last entry stops being a special case, which is what makes the loop easy to read.

This has to leave the visiting order alone, since a visitor probably depends on seeing tokens as they come in the source. Take a clause such as compute sum(x), avg(y) by a, b. Under the present lines the walk is the clause's first raw token, then sum, the opening token, x, the closing token, the comma read from the second entry, avg, opening token, y, closing token, then RawTokens[1], a, the comma read from b, and b. This assumes the function name arrives as token1, which is probably how the grammar fills it.

Under the new lines the same clause gives the first raw token, then entry 0 with no separator: sum, opening token, x, closing token. Entry 1 starts with its own comma, followed by avg, opening token, y, closing token. Then come RawTokens[1], a, and in the second BY pass the comma and b. The sequence is identical, because nothing happens between the end of one pass and the start of the next apart from the loop counter moving on.

One alternative is a shared helper that takes a list and a callback, with all six loops routed through it. I decide against it. The aggregate entries are TLz_DummyNode wrappers whose expression sits in node1, while the BY entries are expressions directly, and Iterate has tokens to visit around each expression. A helper covering both would need parameters or delegates for those differences, and would hide a loop that is only a few lines long once written plainly. DoParse and p3_subnode also pass different arguments, so the shared part would be little more than the for statement.

A foreach is the other obvious candidate. I stay with an index because Iterate needs to know whether it is on the first entry, and because an enumerator may well object to a list that changes during the walk, which the present code does not do by itself. The present loops read the count before the first pass and keep that number, so I do the same: count is read once into a local and the condition compares against it. Putting Count() in the loop condition would quietly change how many passes run if a child's doParse or ppv3 added an entry to the list.

There is one narrow corner where Iterate is not literally the same. Today the separator test reads Count() afresh on each pass, and each access goes back to _exprlist[i]. With the new form the pass count is fixed and the wrapper is fetched once per pass. Only a visitor that alters the very list being walked could tell the two apart: if it appends an entry while the final one is being visited, the present code visits that new entry's separator and then never visits the entry itself. I don't regard a lone trailing separator as something worth preserving.

The per-entry work stays as it is. In p3_subnode the aggregate expressions still receive RawTokens[0] and the BY expressions RawTokens[1], with the same false, 0, 0 and elUnknown. In DoParse both lists still get pSql unchanged with elcomputeclause, true and null. The null checks on the two lists stay in place too, so a clause that has only aggregates still never touches the BY loop. Holding the wrapper in a tmpnode local, as DoParse already does, removes the stacked casts in the other two methods.

For the BY entries in Iterate I keep the cast to TLz_Node when reading TokenBefore and the cast to TLzCustomExpression when visiting the expression. The present code makes exactly that distinction, and I can't rule out that the two types resolve the member differently, so folding both into one cast would be a needless risk. The declarations of i and limit at the top of each method go away, since each loop now owns its counter and count.

Nothing outside has to change. The parser fills _exprlist directly on a freshly made node, and the enclosing clause reads AsPrettyText from each item; neither touches these loops or their locals. The fields and the method signatures keep their names and types, and no new import is needed, because Count() is called on the same TLz_List type as before.

A test should pin the visiting order, as that is the part whose structure really moves. A recording visitor run over a clause with two aggregates and two BY expressions should report the sequence given above, with each comma exactly once and between its neighbours. A clause with a single aggregate and no BY list should report no separator and no second keyword token. A node holding an empty, non-null list is worth a case as well, to show that no entry is visited there. For DoParse and p3_subnode it is enough to check that every expression in both lists is reached once.

@@ -248,37 +248,25 @@
         /// </summary>
         protected internal override void p3_subnode()
         {
-            int i;
-            int limit;
             if (this._exprlist != null)
             {
-                limit =  ((TLz_List)(this._exprlist)).Count() - 1;
-                i =  0;
-                if (limit >= i)
-                {
-                    limit = limit + 1;
-                    do
-                    {
-                        ((TLzCustomExpression)(((TLz_DummyNode)(_exprlist[i])).node1)).ppv3(this, false, 0, 0,
-                            RawTokens[0], TLzOwnerLocation.elUnknown);
-                        i = i + 1;
-                    } while (i != limit);
+                // The count is read once, so the number of passes is settled before any child runs.
+                int count = _exprlist.Count();
+                for (int i = 0; i < count; i++)
+                {
+                    TLz_DummyNode tmpnode = (TLz_DummyNode)_exprlist[i];
+                    ((TLzCustomExpression)(tmpnode.node1)).ppv3(this, false, 0, 0, RawTokens[0],
+                        TLzOwnerLocation.elUnknown);
                 }
             }
 
             if (_byexprlist != null)
             {
-                limit =  ((TLz_List)(this._byexprlist)).Count() - 1;
-                i =  0;
-                if (limit >= i)
-                {
-                    limit = limit + 1;
-                    do
-                    {
-                        ((TLzCustomExpression)(_byexprlist[i])).ppv3(this, false, 0, 0, RawTokens[1],
-                            TLzOwnerLocation.elUnknown);
-                        i = i + 1;
-                    } while (i != limit);
+                int count = _byexprlist.Count();
+                for (int i = 0; i < count; i++)
+                {
+                    ((TLzCustomExpression)(_byexprlist[i])).ppv3(this, false, 0, 0, RawTokens[1],
+                        TLzOwnerLocation.elUnknown);
                 }
             }
         }
@@ -316,8 +304,6 @@
         /// </summary>
         override public void Iterate(TLzVisitorAbs pVisitor)
         {
-            int i;
-            int limit;
             if (pVisitor.ContinueVisiting)
             {
                 // Depth is restored in the finally block, so it stays balanced even when a child
@@ -329,30 +315,26 @@
                     RawTokens[0].Iterate(pVisitor);
                     if (this._exprlist != null)
                     {
-                        limit =  ((TLz_List)(this._exprlist)).Count() - 1;
-                        i =  0;
-                        if (limit >= i)
-                        {
-                            limit = limit + 1;
-                            do
-                            {
-                                if (((TLz_DummyNode)(_exprlist[i])).token1 != null)
-                                {
-                                    ((TLz_DummyNode)(_exprlist[i])).token1.Iterate(pVisitor);
-                                }
-
-                                ((TLz_DummyNode)(_exprlist[i])).RawTokens[0].Iterate(pVisitor);
-                                ((TLzCustomExpression)(((TLz_DummyNode)(_exprlist[i])).node1)).Iterate(pVisitor);
-                                ((TLz_DummyNode)(_exprlist[i])).RawTokens[1].Iterate(pVisitor);
-                                // The separator belongs to item i+1 but is visited right after
-                                // item i, which keeps the visit order matching the source.
-                                if (i != ((TLz_List)(this._exprlist)).Count() - 1)
-                                {
-                                    ((TLz_DummyNode)(_exprlist[i + 1])).TokenBefore.Iterate(pVisitor);
-                                }
-
-                                i = i + 1;
-                            } while (i != limit);
+                        // The count is read once, so a visitor cannot change the number of passes.
+                        int count = _exprlist.Count();
+                        for (int i = 0; i < count; i++)
+                        {
+                            TLz_DummyNode tmpnode = (TLz_DummyNode)_exprlist[i];
+                            // Every item but the first owns the separator in front of it, so
+                            // visiting it first keeps the visit order matching the source.
+                            if (i > 0)
+                            {
+                                tmpnode.TokenBefore.Iterate(pVisitor);
+                            }
+
+                            if (tmpnode.token1 != null)
+                            {
+                                tmpnode.token1.Iterate(pVisitor);
+                            }
+
+                            tmpnode.RawTokens[0].Iterate(pVisitor);
+                            ((TLzCustomExpression)(tmpnode.node1)).Iterate(pVisitor);
+                            tmpnode.RawTokens[1].Iterate(pVisitor);
                         }
                     }
 
@@ -360,21 +342,16 @@
                     {
                         // The BY token is visited only when the BY list exists.
                         RawTokens[1].Iterate(pVisitor);
-                        limit =  ((TLz_List)(this._byexprlist)).Count() - 1;
-                        i =  0;
-                        if (limit >= i)
-                        {
-                            limit = limit + 1;
-                            do
-                            {
-                                ((TLzCustomExpression)(_byexprlist[i])).Iterate(pVisitor);
-                                if (i != ((TLz_List)(this._byexprlist)).Count() - 1)
-                                {
-                                    ((TLz_Node)(_byexprlist[i + 1])).TokenBefore.Iterate(pVisitor);
-                                }
-
-                                i = i + 1;
-                            } while (i != limit);
+                        int count = _byexprlist.Count();
+                        for (int i = 0; i < count; i++)
+                        {
+                            // Same rule as above: the separator comes before its own item.
+                            if (i > 0)
+                            {
+                                ((TLz_Node)(_byexprlist[i])).TokenBefore.Iterate(pVisitor);
+                            }
+
+                            ((TLzCustomExpression)(_byexprlist[i])).Iterate(pVisitor);
                         }
                     }
 
@@ -403,38 +380,25 @@
         /// </summary>
         public void DoParse(object pSql)
         {
-            int i;
-            int limit;
             if (this._exprlist != null)
             {
-                limit =  ((TLz_List)(this._exprlist)).Count() - 1;
-                i =  0;
-                if (limit >= i)
-                {
-                    limit = limit + 1;
-                    do
-                    {
-                        TLz_DummyNode tmpnode = (TLz_DummyNode)_exprlist[i];
-                        ((TLzCustomExpression)(tmpnode.node1)).doParse(pSql, TLzOwnerLocation.elcomputeclause, true,
-                            null);
-                        i = i + 1;
-                    } while (i != limit);
+                // The count is read once, so the number of passes is settled before any child runs.
+                int count = _exprlist.Count();
+                for (int i = 0; i < count; i++)
+                {
+                    TLz_DummyNode tmpnode = (TLz_DummyNode)_exprlist[i];
+                    ((TLzCustomExpression)(tmpnode.node1)).doParse(pSql, TLzOwnerLocation.elcomputeclause, true,
+                        null);
                 }
             }
 
             if (this._byexprlist != null)
             {
-                limit =  ((TLz_List)(this._byexprlist)).Count() - 1;
-                i =  0;
-                if (limit >= i)
-                {
-                    limit = limit + 1;
-                    do
-                    {
-                        ((TLzCustomExpression)(_byexprlist[i])).doParse(pSql, TLzOwnerLocation.elcomputeclause, true,
-                            null);
-                        i = i + 1;
-                    } while (i != limit);
+                int count = _byexprlist.Count();
+                for (int i = 0; i < count; i++)
+                {
+                    ((TLzCustomExpression)(_byexprlist[i])).doParse(pSql, TLzOwnerLocation.elcomputeclause, true,
+                        null);
                 }
             }
         }
